The summary tab builds its "Duration" and "Sampling period" texts with two copies of the same steps. Each splits seconds into days, hours and minutes and then localizes the parts. To make the two branches fit one deconstruction, the duration code also wraps the stored Bluetooth days, hours and minutes in a four-part tuple with a dummy empty string. The share command re-enables its button on two separate paths. Please simplify this so the formatting rules are written once. Every displayed text, the fallbacks to zero and the share button's behaviour must stay exactly as they are today.

Today `InitializeAsync` loads the device, the read and the first sensor-value row, and then formats everything in place. The duration comes from a conditional expression. When `SensorValue?.Days` is not null, it builds the tuple `(SensorValue.Days, SensorValue.Hours, SensorValue.Minutes, "")`. Otherwise it calls `DeviceDataCalculate.SecondsToHoursMinutesSecondsCombine` on the seconds between `read?.StartTS` and `read?.EndTS`, or on `TimeSpan.Zero` when that difference is null. The result is deconstructed into `days, hours, minutes` and a discarded fourth element, and then handed to `GetLocalizedTotalDuration`. A few lines further down, the sampling period repeats the split-then-localize pair on `SensorValue?.SamplingPeriod ?? 0`.

The awkward part is the Bluetooth branch. It does not need the seconds split at all, because the values are already stored as days, hours and minutes. It is still forced into a four-element tuple with a meaningless `""` so that both arms of the conditional deconstruct the same way. A reader has to work out that the empty string is only padding that exists to match the return shape of `SecondsToHoursMinutesSecondsCombine`. The NFC branch and the sampling period are the same operation, "turn a number of seconds into a localized days/hours/minutes text", and that operation is spelled out twice.

I want that operation written once, as a private static helper that takes a count of seconds. It deconstructs `SecondsToHoursMinutesSecondsCombine(seconds)` and returns `GetLocalizedTotalDuration(days, hours, minutes)`. It is the same pair of calls that the sampling period uses today, so the types line up the way they already do there. The sampling period then becomes a single assignment that passes `SensorValue?.SamplingPeriod ?? 0` to this helper. The comment that explains the discarded seconds part, including the 90-seconds example, moves onto the helper, where it describes every use.

The duration gets its own small static helper that takes the sensor value and the read. If `sensorValue?.Days` is not null, it returns `GetLocalizedTotalDuration(sensorValue.Days, sensorValue.Hours, sensorValue.Minutes)` directly, with no tuple and no dummy string. Otherwise it computes the span exactly as today, `(read?.EndTS - read?.StartTS) ?? TimeSpan.Zero`, and passes its `TotalSeconds` to the seconds helper. An early return reads more plainly than the conditional expression, and each branch now does only what it needs.

I could instead keep the conditional and just drop the fourth element. But the two arms would still have to produce the same tuple type, and `SecondsToHoursMinutesSecondsCombine` returns four parts, so the padding would only move elsewhere. I could also add an overload of `GetLocalizedTotalDuration` that takes seconds. That would mean changing `DeviceDataCalculate`, which other code probably relies on, and this task is about this view model only. Private helpers in this class keep the change local.

The helpers are static and take their inputs as parameters rather than reading `SensorValue` and the read from fields. The read is a local of `InitializeAsync` and is never stored, so passing it in is the natural fit. Static helpers also make it obvious that formatting does not touch any view-model state. The assignments stay in `InitializeAsync` in the same order: `Duration`, then `SamplingPeriod`, then `TripStatus`. Property-changed notifications fire in the same sequence as before.

The edge cases behave as before because the helpers use exactly the same expressions. With no sensor-value row, `sensorValue?.Days` is null and the read's timestamps are used. With no read, or a read missing either timestamp, the lifted subtraction is null and `TimeSpan.Zero` gives zero seconds. With no sensor value, the sampling period gets `0`. One subtle point concerns a Bluetooth row whose `Days` is set but whose `Hours` or `Minutes` is null. Today those nulls travel through the tuple into `GetLocalizedTotalDuration` unchanged, and passing the properties straight through gives that method the same values.

Two worked examples. First, a Bluetooth row with `Days` 1, `Hours` 2 and `Minutes` 3. Today the tuple `(1, 2, 3, "")` is deconstructed and `GetLocalizedTotalDuration(1, 2, 3)` is called. With the helper, the same call happens directly. Second, an NFC read from 10:00 to 11:30 with a `SamplingPeriod` of 90. The span is 5400 seconds in both versions, and both pass 5400 to `SecondsToHoursMinutesSecondsCombine` and localize its days, hours and minutes. The sampling period splits 90 into 0 days, 0 hours and 1 minute in both versions, and the leftover 30 seconds is dropped.

The share command has a smaller duplication. It disables the button, and if a popup is already on the stack it re-enables the button and returns. Otherwise it awaits `NavigateToPopupAsync<ShareViewModel>(deviceID, true)` and re-enables the button. Both paths end by setting `IsEnabled` to true. Inverting the test gives the same behaviour with one re-enable: navigate only when the popup stack is empty, then re-enable. The doc comment above the command still holds. The button stays disabled while the popup opens, and nothing opens while a popup is on the stack.

I am deliberately not wrapping the navigation in try/finally. That would re-enable the button after an exception from `NavigateToPopupAsync`, which is a behaviour change. Today an exception there leaves the button disabled, and the task asks for no behavioural difference. The cast of `sender` to `ImageButton` stays first, so a wrong sender still throws before anything else happens.

Nothing outside the class changes. `InitializeAsync` keeps its signature and still takes the boxed `(int, int, string)` tuple. The tabbed view model calls it with that tab data and the locator registers the type unchanged. All public properties and both commands keep their names. The `using System;` directive stays, because the duration helper still needs `TimeSpan`.

A test for this should pin down the formatted texts rather than the structure. A sensor value with `Days` set must produce `GetLocalizedTotalDuration` of the stored values. A sensor value without `Days` must use the read's span. A missing read, or a missing `EndTS`, must give the zero-duration text. A sampling period of 90 must give the text for 0 days, 0 hours and 1 minute, and a missing sensor value must give the zero text. For the share command, a non-empty popup stack should leave the button enabled and perform no navigation.

@@ -71,22 +71,38 @@
             // A missing device leaves IsBT false.
             IsBT = Device?.Type == (int)DeviceTypeEnum.BT;
 
-            // Bluetooth reads store the duration in days, hours and minutes; NFC reads only their
-            // first and last sample times.
-            var (days, hours, minutes, _) = SensorValue?.Days != null
-                ? (SensorValue.Days, SensorValue.Hours, SensorValue.Minutes, "")
-                : DeviceDataCalculate.SecondsToHoursMinutesSecondsCombine(((read?.EndTS - read?.StartTS) ?? TimeSpan.Zero).TotalSeconds);
-            // With no read, or a read missing either timestamp, the subtraction gives null and the
-            // duration is built from TimeSpan.Zero, so from zero seconds.
-            Duration = DeviceDataCalculate.GetLocalizedTotalDuration(days, hours, minutes);
-            // The sampling period is fed to the same seconds-based split as the duration. For
-            // example, 90 would become 0 days, 0 hours, 1 minute, and the leftover seconds part is
-            // discarded.
-            var (periodDays, periodHours, periodMinutes, _) = DeviceDataCalculate.SecondsToHoursMinutesSecondsCombine(SensorValue?.SamplingPeriod ?? 0);
-            SamplingPeriod = DeviceDataCalculate.GetLocalizedTotalDuration(periodDays, periodHours, periodMinutes);
+            Duration = FormatDuration(SensorValue, read);
+            // The sampling period is fed to the same seconds-based split as an NFC duration.
+            SamplingPeriod = FormatSeconds(SensorValue?.SamplingPeriod ?? 0);
             // Any trip status other than OutOfRange, including a missing device, shows as in
             // range.
             TripStatus = Device?.TripStatus == (int)TripStatusEnum.OutOfRange ? Resources.OutOfRange : Resources.InRange_;
+        }
+
+        /// <summary>
+        /// Bluetooth reads store the duration in days, hours and minutes, which are localized as
+        /// they are; NFC reads only their first and last sample times, so their duration is split
+        /// from the seconds between them. With no read, or a read missing either timestamp, the
+        /// subtraction gives null and the duration is built from TimeSpan.Zero, so from zero seconds.
+        /// </summary>
+        private static string FormatDuration(DeviceSensorValue sensorValue, DeviceRead read)
+        {
+            if (sensorValue?.Days != null)
+            {
+                return DeviceDataCalculate.GetLocalizedTotalDuration(sensorValue.Days, sensorValue.Hours, sensorValue.Minutes);
+            }
+            var span = (read?.EndTS - read?.StartTS) ?? TimeSpan.Zero;
+            return FormatSeconds(span.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Splits a count of seconds into days, hours and minutes and localizes them. For example,
+        /// 90 would become 0 days, 0 hours, 1 minute, and the leftover seconds part is discarded.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            var (days, hours, minutes, _) = DeviceDataCalculate.SecondsToHoursMinutesSecondsCombine(seconds);
+            return DeviceDataCalculate.GetLocalizedTotalDuration(days, hours, minutes);
         }
 
         /// <summary>
@@ -98,12 +114,10 @@
         {
             var button = (ImageButton)sender;
             button.IsEnabled = false;
-            if (PopupNavigation.Instance.PopupStack.Any())
+            if (!PopupNavigation.Instance.PopupStack.Any())
             {
-                button.IsEnabled = true;
-                return;
+                await NavigationService.NavigateToPopupAsync<ShareViewModel>(deviceID, true);
             }
-            await NavigationService.NavigateToPopupAsync<ShareViewModel>(deviceID, true);
             button.IsEnabled = true;
         });
 
